A printer-queue row can only be filled once. The constructor sets the name, the state icon, the list or count mode and the done/total count. After that, nothing can change them. Any status change or new count means building a new row.

The name's maximum width is also worked out once, from the row's size at construction. A row that is later widened keeps its old trimmed name, and a narrowed one is no longer held to the space beside the icons.

Rows should accept these updates in place, and the name should re-trim, with a correct tooltip, whenever the row's display area changes.

Today all the row's content is set in one pass inside the parameterised constructor. It writes the name into `taskName`, picks the `errorPanel` image from the state, and chooses between list, base-list and count modes. It then subtracts the icon, error and (in count mode) quantity panel widths from `DisplayRectangle.Size`. The result becomes `taskName.MaximumSize`, and the tooltip is set if the label shows an ellipsis.

None of those values is kept anywhere. The only public surface besides the constructors is the three mouse events. So the owner of a queue list cannot update a row when a job moves from waiting to printing or to an error, or when the printed count goes up. It has to throw the row away and build a new one, which also means hooking the mouse handlers up again.

The width problem has the same cause. The constructor captures `DisplayRectangle.Size` at construction, which the comments put at 202x16 from the 202x18 designer size. Because `taskName` is `AutoSize` with `AutoEllipsis`, its `MaximumSize` is the only thing that stops it from growing. In count mode the row holds the name to 133 pixels forever. If the row is docked into a 300 pixel wide list it still trims at 133, even though 300 - 13 - 18 - 38 = 231 pixels are free. If the row is made narrower than 202, the label can still ask for 133 pixels and push past the space the docked panels leave it.

I want the row to remember what it shows and to re-derive the dependent parts whenever one input changes. I will add fields for the state, the two mode flags and the two counts. The constructor body becomes a series of small steps: store the arguments, set the name, apply the state, apply the mode, recompute the name width. Every later update runs the same steps, so the constructor and the setters cannot drift apart.

The public surface will be a `TaskName` property, a `State` property, `IsList` and `IsBaseList` properties, read-only `PrintedQty` and `TotalQty`, and a `SetProgress(pQty, qty)` method. I keep the counts together in one call rather than as two setters. Setting them one at a time would briefly show a mixed pair such as "5/1" between the two assignments, and callers will almost always update both at once.

`ApplyState` keeps the existing switch exactly, including the default branch that clears the `taskPrinting` image the designer sets. Its comment stays with it.

`ApplyMode` keeps the three branches. It sets the list icon or clears it, and shows or hides `tasksQtyPanel`. It clears `qtyLabel` in base-list mode and formats "{0}/{1}" in count mode. The list branch still leaves `qtyLabel.Text` alone, as it does today; the panel is hidden there anyway.

The width step moves into `UpdateNameWidth`, which also refreshes the tooltip, because whether the ellipsis shows depends on the width. `TaskName`'s setter only refreshes the tooltip, because a new text does not change the space available.

One pitfall in the width step is whether to test `tasksQtyPanel.Visible`. The constructor never reads it, but a general recompute would be tempted to. In WinForms that getter also reflects the parent chain. Before the row is on a visible form it returns false, even right after being set to true. If I used it, a row built off-screen would compute the wider, count-less width and its name would run into the count. So I derive the condition from the stored flags instead: a private `ShowsCount` that is true only when `itemIsList` and `itemIsBaseList` are both false. That is the same condition under which the constructor now subtracts `tasksQtyPanel.Width`.

For resizing, I override `OnResize` and `OnPaddingChanged`. `DisplayRectangle` is the client area minus `Padding`, so both events change the space the name gets. Both overrides can fire before the child controls exist or are filled. `InitializeComponent` sets `Padding` and `Size` after adding the children, and the base class may raise resize events earlier still.

A `layoutReady` flag, set in the parameterless constructor right after `InitializeComponent` returns, handles this. The designer's pass then leaves the designer `MaximumSize` of 135x16 untouched, and the parameterless constructor behaves exactly as before until the row is actually resized. The parameterised constructor chains to `this()`, so the flag is already set. It then calls `UpdateNameWidth` explicitly, because the row is not resized at that point.

One new edge case comes from resizing. A `MaximumSize` width of 0 means "no limit" to WinForms. A row squeezed down to 31 pixels or less in list mode would compute zero or a negative width, and the label would suddenly be allowed to grow without bound. I clamp the width to at least 1 pixel. The constructor never reached this at 202, so existing rows are unaffected.

The height part of the size still comes straight from the display rectangle, as today. The parameterless constructor also initialises `itemState` to `pqiPrinterQueuePrinting` and `totalQty` to 1, so the `State` getter matches the icon the designer paints and the counts match the parameterised defaults. The count label stays empty there until a caller sets progress or changes mode.

Some worked values. A count-mode row built at the default size with a long name gets a `MaximumSize` of 133x16 under both the present and the new code, with the same tooltip. Resized to 300 wide, the present row still trims at 133. The new row recomputes to 231, and the tooltip disappears if the whole name now fits. A list-mode row at 202 gets 171 under both. Flipping it to count mode with `IsList = false` now shows the stored count "0/1" and narrows the name to 133. A call of `SetProgress(3, 5)` on a count-mode row changes the label to "3/5". On a base-list row it stores the values, and the label stays empty until the mode changes. Setting `State` to `pqiTFTPErrorState` swaps in the `printListError` image and leaves the width alone, because `errorPanel` keeps its 18 pixels in every state.

Callers keep working. Both constructor signatures, the defaults and the mouse-event behaviour are unchanged. The only difference an existing caller would notice is that a resized row now re-trims its name. The header comment says the constructor fills the parts "once", which will no longer be true, so I rewrite that sentence.

Tests should cover several cases. Constructing in each of the three modes should give widths of 171, 171 and 133 at the default size. A resize should recompute the width, but a row that is not yet on screen must still subtract the count panel. Toggling `IsList` and `IsBaseList` should switch between 171 and 133 and refill or clear the count label. A very narrow row should never get a zero maximum width. Finally, `TaskName` should add and drop the tooltip as the new text does or does not overflow.

@@ -1,7 +1,9 @@
 /*
  * Draws one printer-queue row: a list icon on the left, a state icon and an ellipsis-trimmed name
  * in the middle, and an optional done/total count on the right. The constructor fills these parts
- * once from its arguments and narrows the name label to the width left over. The mouse events are
+ * from its arguments; the public properties and SetProgress update them later in place. The name
+ * label is narrowed to the width left over, and re-narrowed whenever the row's display area
+ * changes. The mouse events are
  * re-declared so that one handler covers the row and all its child controls.
  */
 using System;
@@ -22,6 +24,17 @@
 		private Label taskName;
 		private PanelWithDoubleBuffer listIconPanel;
 
+		// What the row currently shows; every update re-derives the visible parts from these.
+		private PQIStateType itemState;
+		private Boolean itemIsList;
+		private Boolean itemIsBaseList;
+		private Int32 printedQty;
+		private Int32 totalQty;
+
+		// False while InitializeComponent runs, so its own Size and Padding changes keep the
+		// designer's MaximumSize.
+		private Boolean layoutReady;
+
 		/// <summary>
 		/// Walks the child tree depth-first. Only controls present at call time get the handler;
 		/// children added later do not.
@@ -129,9 +142,97 @@
 			}
 		}
 
+		/// <summary>
+		/// The task name shown in the row. Setting it re-checks whether the name is trimmed and
+		/// refreshes the tooltip.
+		/// </summary>
+		public String TaskName
+		{
+			get { return taskName.Text; }
+			set
+			{
+				taskName.Text = value;
+				UpdateNameToolTip();
+			}
+		}
+
+		/// <summary>
+		/// The state whose icon is shown next to the name. The icon area keeps its width in every
+		/// state, so changing it does not move the name.
+		/// </summary>
+		public PQIStateType State
+		{
+			get { return itemState; }
+			set { ApplyState(value); }
+		}
+
+		/// <summary>
+		/// True shows the list icon and hides the count.
+		/// </summary>
+		public Boolean IsList
+		{
+			get { return itemIsList; }
+			set
+			{
+				itemIsList = value;
+				ApplyMode();
+				UpdateNameWidth();
+			}
+		}
+
+		/// <summary>
+		/// When IsList is false, true hides and clears the count.
+		/// </summary>
+		public Boolean IsBaseList
+		{
+			get { return itemIsBaseList; }
+			set
+			{
+				itemIsBaseList = value;
+				ApplyMode();
+				UpdateNameWidth();
+			}
+		}
+
+		public Int32 PrintedQty
+		{
+			get { return printedQty; }
+		}
+
+		public Int32 TotalQty
+		{
+			get { return totalQty; }
+		}
+
+		/// <summary>
+		/// Updates the done/total count. The values are kept even while the row hides the count,
+		/// and appear once the row switches to a mode that shows it.
+		/// </summary>
+		public void SetProgress(Int32 pQty, Int32 qty)
+		{
+			printedQty = pQty;
+			totalQty = qty;
+			if (ShowsCount)
+			{
+				qtyLabel.Text = String.Format("{0}/{1}", printedQty, totalQty);
+			}
+		}
+
+		// Read from the stored flags: tasksQtyPanel.Visible also reports false while the row is
+		// not yet on a visible form.
+		private Boolean ShowsCount
+		{
+			get { return !itemIsList && !itemIsBaseList; }
+		}
+
 		public PrinterQueueSimpleItem()
 		{
 			InitializeComponent();
+			// Matches the taskPrinting icon that InitializeComponent sets; the count label stays
+			// empty until SetProgress or a mode change fills it.
+			itemState = PQIStateType.pqiPrinterQueuePrinting;
+			totalQty = 1;
+			layoutReady = true;
 		}
 
 		/// <summary>
@@ -142,15 +243,19 @@
 			Boolean isBaseList = false, Int32 pQty = 0, Int32 qty = 1)
 			: this()
 		{
+			itemIsList = isList;
+			itemIsBaseList = isBaseList;
+			printedQty = pQty;
+			totalQty = qty;
 			taskName.Text = name;
-
-			// The 202x18 control minus its top and bottom padding of 1 leaves a 202x16 display
-			// area.
-			Size availableSize = this.DisplayRectangle.Size;
-			availableSize.Width -= listIconPanel.Width;
-
-			// The error panel keeps its 18 pixels in every state, even with no icon; this leaves 171.
-			availableSize.Width -= errorPanel.Width;
+			ApplyState(state);
+			ApplyMode();
+			UpdateNameWidth();
+		}
+
+		private void ApplyState(PQIStateType state)
+		{
+			itemState = state;
 			switch (state)
 			{
 				case PQIStateType.pqiPrinterQueuePrinting: errorPanel.BackgroundImage = Properties.Resources.taskPrinting; break;
@@ -159,31 +264,58 @@
 				// Clears the taskPrinting image that InitializeComponent sets by default.
 				default: errorPanel.BackgroundImage = null; break;
 			}
-
-			if (isList)
+		}
+
+		private void ApplyMode()
+		{
+			if (itemIsList)
 			{
 				listIconPanel.BackgroundImage = Properties.Resources.printListIcon;
 				tasksQtyPanel.Visible = false;
-				this.taskName.MaximumSize = availableSize;
 			}
 			else
 			{
 				listIconPanel.BackgroundImage = null;
-				if (isBaseList)
+				if (itemIsBaseList)
 				{
 					tasksQtyPanel.Visible = false;
 					qtyLabel.Text = String.Empty;
-					this.taskName.MaximumSize = availableSize;
 				}
 				else
 				{
 					tasksQtyPanel.Visible = true;
-					qtyLabel.Text = String.Format("{0}/{1}",pQty,qty);
-					// With the count shown, 171 - 38 leaves 133 pixels for the name.
-					availableSize.Width -= tasksQtyPanel.Width;
-					this.taskName.MaximumSize = availableSize;
+					qtyLabel.Text = String.Format("{0}/{1}", printedQty, totalQty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Narrows the name label to the width the row has left beside its icons and count, then
+		/// refreshes the tooltip since the trimming may have changed.
+		/// </summary>
+		private void UpdateNameWidth()
+		{
+			// At the default 202x18 size, the top and bottom padding of 1 leave a 202x16 display
+			// area.
+			Size availableSize = this.DisplayRectangle.Size;
+			availableSize.Width -= listIconPanel.Width;
+
+			// The error panel keeps its 18 pixels in every state, even with no icon; at the
+			// default size this leaves 171.
+			availableSize.Width -= errorPanel.Width;
+			if (ShowsCount)
+			{
+				// With the count shown, 171 - 38 leaves 133 pixels for the name.
+				availableSize.Width -= tasksQtyPanel.Width;
+			}
+			// A MaximumSize width of 0 means no limit, so a very narrow row keeps at least 1 pixel.
+			availableSize.Width = Math.Max(1, availableSize.Width);
+			this.taskName.MaximumSize = availableSize;
+			UpdateNameToolTip();
+		}
+
+		private void UpdateNameToolTip()
+		{
 			// An empty string removes any earlier tooltip from the label.
 			if(Utils.IsShowingEllipsis(taskName))
 			{
@@ -203,6 +335,28 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Recomputes the name width whenever the row's display area changes, so a row that is
+		/// stretched or narrowed after construction trims its name to the new space.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (layoutReady)
+			{
+				UpdateNameWidth();
+			}
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			if (layoutReady)
+			{
+				UpdateNameWidth();
+			}
 		}
 
 		/// <summary>
